The example program only ever measures messages as text XML. Each payload it reports is the text size, and every instance it reads back comes from that text. A program on the machine that has to count bytes on a constrained link cannot tell from it what the compact binary XML encoding would cost, or whether the messages still read back intact in that encoding. The example should send every message in both encodings and report both sizes. The instance it reads back should come from the binary form, and after all messages it should print the totals so the two encodings can be compared.

Today `Enviar<T>` builds a `DataContractSerializer` for the static `T` with the `conhecidos` list. It writes the message into a single `MemoryStream` as plain text XML and prints `"{typeof(T).Name}: {payload.Length} bytes sent"`. It then rewinds and reads a fresh instance from that same text. The size it prints is therefore the size of the most verbose encoding the serializer offers. The round trip only proves that the text form works. Nothing in the example exercises binary XML, which the same serializer can write through an `XmlDictionaryWriter`. That is the form a program short on bandwidth would reach for.

I want `Enviar` to write each message twice. The first write stays as it is, straight to a stream, which gives the text form. The second goes through `XmlDictionaryWriter.CreateBinaryWriter` over another `MemoryStream`. It prints both lengths on one line and then reads the returned instance from the binary payload through `XmlDictionaryReader.CreateBinaryReader`. The three callers print fields of the returned object, such as `teste.Identidade == identidade` and `consulta.Solicitante == solicitante`. Those fields now confirm that the binary form carries the identities, units and enums through intact. The callers themselves need no change, because the signature and return type stay the same.

I considered keeping the text round trip and only measuring the binary size. That would report a number the program never proves it can read back, so the read has to come from the binary stream. I also considered a shared `XmlBinaryWriterSession` to shrink repeated names across messages. A session only pays off if the reader rebuilds the same session, and that is a protocol of its own. It is more than this example should teach. A fresh binary writer per message with no dictionary keeps each payload self-contained, just as the text payloads are now.

The binary writer buffers its output. `binario.Length` is only meaningful after `escritor.Flush()`, so I flush before measuring. I pass `false` for ownership so the writer does not close the stream. I declare the writer with `using var` after the stream. The local disposals then run in reverse order at the end of the function, and the stream is never disposed while the writer still holds it. The reader gets `XmlDictionaryReaderQuotas.Max`, which matches the unrestricted quotas the text path effectively uses through `ReadObject(Stream)`. The rewind before reading is still required. The comment that explains it moves to the binary stream, and the comment above `Enviar` is reworded, since it would otherwise claim that a single encoding is written and read.

For the summary, two running totals, `totalTexto` and `totalBinario`, sit next to `conhecidos`, and `Enviar` adds to them on every call. After the last message a line prints both totals and the binary total as a whole percentage of the text total. Three messages are always sent before that line, so `totalTexto` is positive and the division is safe.

Take the `ComandoFertilTestRpm` send as an example. Today it prints `ComandoFertilTestRpm: <n> bytes sent`, and the following `back:` line comes from text. Afterwards it prints `ComandoFertilTestRpm: <n> bytes as text, <m> bytes as binary`, and the `back:` line is decoded from the binary payload. Its values should be the same as before: `Secao1`, `800 rpm`, `20 s`, `Produto2` and `same device True`. After the `ComandoFertilVolumeAlterado` line, the new total line sums the three text lengths and the three binary lengths.

`System.Xml` is needed for the dictionary writer, reader and quotas, so it joins the imports. A test of this should pin down that every message read back from the binary payload compares equal field by field to the one sent. It should also check that the binary length never exceeds the text length for these messages.

@@ -1,6 +1,7 @@
 // Uses the fertiliser messages as a program on the machine does: binds a dose command, clones it,
 // sends messages across as payloads and asks the factory for a controller type.
 using System.Runtime.Serialization;
+using System.Xml;
 using Solribex.Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.ComponentesTeorico;
 using Solribex.Maquina.Controladores.Mensagens.Fertil;
 using Solribex.Maquina.Controladores.Mensagens.Fertil.ControlandoFertilMotorHidraulico;
@@ -35,20 +36,31 @@
 // DataContractSerializer must be told of them to write and read them back.
 Type[] conhecidos = [typeof(IdentidadeDispositivo), typeof(IdentidadeDispositivoControlando), typeof(KilometrePerHour),
     typeof(Kilogram), typeof(Second), typeof(EnumProduto), typeof(LocalControlador)];
+// Running byte counts over every message sent, one per encoding, printed after the last send.
+long totalTexto = 0, totalBinario = 0;
 
-// Enviar writes a message to memory, prints how many bytes it took and reads a new instance back.
-// The serializer is built for the static T, so the declared type at the call site becomes the root
-// contract.
+// Enviar writes a message to memory twice, as text XML and as binary XML, prints how many bytes
+// each encoding took and reads a new instance back from the binary payload. The serializer is
+// built for the static T, so the declared type at the call site becomes the root contract.
 T Enviar<T>(T mensagem)
 {
     var serializador = new DataContractSerializer(typeof(T), conhecidos);
-    using var payload = new MemoryStream();
-    serializador.WriteObject(payload, mensagem);
-    Console.WriteLine($"{typeof(T).Name}: {payload.Length} bytes sent");
+    using var texto = new MemoryStream();
+    serializador.WriteObject(texto, mensagem);
+    using var binario = new MemoryStream();
+    // No dictionary and no session: each binary payload stands on its own, like the text one.
+    using var escritor = XmlDictionaryWriter.CreateBinaryWriter(binario, null, null, false);
+    serializador.WriteObject(escritor, mensagem);
+    // The binary writer buffers; its length is only complete once it has been flushed.
+    escritor.Flush();
+    totalTexto += texto.Length;
+    totalBinario += binario.Length;
+    Console.WriteLine($"{typeof(T).Name}: {texto.Length} bytes as text, {binario.Length} bytes as binary");
     // WriteObject leaves the stream at its end; without rewinding, ReadObject would find no data
     // and fail.
-    payload.Position = 0;
-    return (T)serializador.ReadObject(payload);
+    binario.Position = 0;
+    using var leitor = XmlDictionaryReader.CreateBinaryReader(binario, XmlDictionaryReaderQuotas.Max);
+    return (T)serializador.ReadObject(leitor);
 }
 
 var teste = Enviar(new ComandoFertilTestRpm(solicitante, identidade, LocalControlador.Secao1, 800f, new Second(20), EnumProduto.Produto2));
@@ -58,6 +70,8 @@
 Console.WriteLine($"  back: {consulta.Velocidade.Value} km/h, {consulta.Dose.Value} kg, {consulta.EnumProduto}, same requester {consulta.Solicitante == solicitante}");
 var evento = Enviar(new ComandoFertilVolumeAlterado(identidade, LocalControlador.Secao1, new Kilogram(2.5), 60f, EnumProduto.Produto2));
 Console.WriteLine($"  back: {evento.Peso.Value} kg, {evento.RpmTeste} rpm, {evento.Secao}, {evento.EnumProduto}");
+// Three messages have been sent above, so totalTexto is above zero here.
+Console.WriteLine($"Total: {totalTexto} bytes as text, {totalBinario} bytes as binary ({100.0 * totalBinario / totalTexto:F0}% of text)");
 
 // In the tests, the factory maps this warnings type to the Fertil application with the
 // HIDRAULICOENTRADA90 controller value.
